The type manager stores each data file's attributes in column order, but none of its lookups tells a caller which position a named attribute holds. Code that needs a column's position has to hard-code it, and goes wrong if the columns of the data file are reordered. Callers should be able to ask for the position of an attribute by file and name, getting the first one for a repeated name and -1 when the file or name is unknown. The lookups by position should accept that -1 and answer as they do for any unknown attribute, instead of throwing.

The class already holds what is needed to turn an attribute name into a column position. The comment on the dictionary says that each list keeps insertion order and that the index is the position of the matching AddAttribute call. Yet the lookups only go from position to name, from position to type, or from name to type. The step from name to position is missing, although the name-to-type lookup passes right over that position while it scans.

The need is real in the rest of the program. B1DataContainer calls AttributeName with fixed numbers such as 0, 1, 2, 3 and 4 and pairs each with the same index into a value array. Those calls depend on the column order of the data file, and nothing in this class lets such code start from the name instead.

The present AttributeType by name is the natural place to begin. It walks the list once with a foreach only to set isFind, then walks it again with List.Find to fetch the pair. The comment there explains why: Find gives back a default pair with a null Value when nothing matches, and reading _IsVector on that would throw. A search that yields a position avoids this, because -1 is a clear "not found" and no default pair ever comes into play.

So I add a public AttributeIndex that scans the file's list and returns the first matching position, or -1. AttributeType by name then becomes a single call: find the position, then hand it to AttributeType by position. The rule for adding DATA_VECTOR is spelled out in the by-name method today, and the header comment promises it for both kinds of lookup. Letting one lookup feed the other means the by-name path no longer carries its own copy, so the two cannot drift apart.

That delegation exposes a gap in the positional lookups. Both check only that Count is greater than Index. With three attributes and an index of -1, the comparison 3 > -1 is true, so the code goes on to index the list with -1, and the list throws ArgumentOutOfRangeException. The comment on AttributeName admits this by saying that only the upper bound is checked. It is tolerable while callers only pass loop counters and constants, but not once the class itself returns -1 as an ordinary answer.

I therefore put the range test in one private helper, HasAttribute, which requires a known file, an index of at least zero and an index below Count. Both positional lookups use it. The upper bound keeps its meaning, since Index < Count is the same test as Count > Index. The one difference a caller can notice is that a negative index on a known file now yields string.Empty or DATA_NONE where it used to throw. An unknown file already takes the fallback path today, because ContainsKey fails first, so a negative index there gives the same answer as before.

Take a file registered with the attributes Id, Area and Reward, in that order. Today there is no call that answers 1 for Area; with the new method, AttributeIndex returns 1, and passing that to AttributeName gives Area back. Asking for the type of Area by name currently sets isFind on the second pair, finds the pair again and reads its type. Afterwards it resolves to position 1 and reads the type of the same pair, so the result is identical, with DATA_VECTOR included if that attribute is a vector.

Now take the name Missing in the same file. At present the foreach finishes with isFind still false and the method falls through to DATA_NONE. With the new lines AttributeIndex returns -1, HasAttribute rejects it, and the answer is again DATA_NONE. Calling AttributeName directly with -1 on this file throws today and returns an empty string afterwards, which makes the new result safe to pass along without a check in between.

Repeated names need care because AddAttribute appends a duplicate rather than replacing the first one. If a file has Id, Reward and Reward, the present by-name lookup stops at the first Reward, and so does Find. The new scan runs upwards from zero and returns at the first match, so it gives 1, and the type comes from that same entry. The second Reward stays reachable only by its own position, 2. I extend the comment on AddAttribute so that it covers the position lookup as well as the type lookup.

I considered a second dictionary from name to position, filled in by AddAttribute. It would make each search faster, but it would be a second record of the same order, needing its own rule for duplicates and its own emptying in Clear. The lists hold one entry per column and are therefore probably short, so a linear scan is enough, and the by-name type lookup goes from two walks on a hit to one. I also decided against throwing for an unknown name, since the existing lookups answer unknown input with a neutral value rather than an exception.

Name comparison stays with string.Equals on two strings, which is what both old walks use, so matching remains exact and case-sensitive. Asking for area when the column is Area gives -1, just as the type lookup gives DATA_NONE for it today. The existing signatures do not change, and the calls in B1DataContainer pass small non-negative positions, so they receive what they receive now. The header comment and the one on the dictionary gain a mention of the position lookup, and the remark about the unchecked lower bound has to go because it stops being true.

Tests should pin down the round trip first: for every distinct name added to a file, the position found leads back to that name. They should also check that a duplicate gives the first position, that an unknown file and an unknown name both give -1, and that -1 passed to either positional lookup gives the neutral result. For types, one vector and one plain attribute should return the same value by name as by position. An index equal to the number of attributes should still give an empty string and DATA_NONE, which guards the upper bound while the lower one is introduced.

@@ -2,7 +2,8 @@
  * Keeps, for each data file name, the ordered list of that file's attributes with their parsed
  * types, built by AddAttribute calls in column order. Lookups by position or by name return the
  * type with DATA_VECTOR OR-ed in for vector attributes. They return DATA_NONE, or an empty string
- * for names, when the file or attribute is unknown.
+ * for names, when the file or attribute is unknown. AttributeIndex turns a name into its position,
+ * or into -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     {
     }
     /// <summary>
-    /// Each list keeps insertion order, so the index used by AttributeName and
-    /// AttributeType(string, int) is the position of the matching AddAttribute call for that file.
+    /// Each list keeps insertion order, so the index taken by AttributeName and
+    /// AttributeType(string, int), and given back by AttributeIndex, is the position of the
+    /// matching AddAttribute call for that file.
     /// </summary>
     private Dictionary<string, List<KeyValuePair<string, B1DataNodeType>>> Files
         = new Dictionary<string, List<KeyValuePair<string, B1DataNodeType>>>();
@@ -37,8 +39,9 @@
         Files.Clear();
     }
     /// <summary>
-    /// A duplicate attribute name is appended again rather than replacing the first, and the lookup
-    /// by name then only ever sees the first entry.
+    /// A duplicate attribute name is appended again rather than replacing the first, and the lookups
+    /// by name, AttributeType(string, string) and AttributeIndex, then only ever see the first
+    /// entry.
     /// </summary>
     public void AddAttribute(string FileName, string AttributeName, string Type)
     {
@@ -52,6 +55,15 @@
             attribute.Add(new KeyValuePair<string, B1DataNodeType>(AttributeName, new B1DataNodeType(Type)));
         }
     }
+    /// <summary>
+    /// True only for a known file and an index inside its list; a negative index, such as the -1
+    /// from AttributeIndex, counts as an unknown attribute.
+    /// </summary>
+    private bool HasAttribute(string FileName, int Index)
+    {
+        List<KeyValuePair<string, B1DataNodeType>> attribute = Attribute(FileName);
+        return attribute != null && Index >= 0 && Index < attribute.Count;
+    }
     private List<KeyValuePair<string, B1DataNodeType>> Attribute(string FileName)
     {
         if (Files.ContainsKey(FileName))
@@ -61,12 +73,12 @@
         return null;
     }
     /// <summary>
-    /// Index is expected to be zero or more; only the upper bound is checked, and an index past the
-    /// end yields string.Empty.
+    /// An index below zero or past the end yields string.Empty, so a result of AttributeIndex can
+    /// be passed in without checking it first.
     /// </summary>
     public string AttributeName(string FileName, int Index)
     {
-        if (Files.ContainsKey(FileName) && Files[FileName].Count > Index)
+        if (HasAttribute(FileName, Index))
         {
             return Files[FileName][Index].Key;
         }
@@ -74,7 +86,7 @@
     }
     public B1Enums.DataType AttributeType(string FileName, int Index)
     {
-        if (Files.ContainsKey(FileName) && Files[FileName].Count > Index)
+        if (HasAttribute(FileName, Index))
         {
             B1DataNodeType type = Files[FileName][Index].Value;
             if (type._IsVector)
@@ -87,35 +99,26 @@
     }
     public B1Enums.DataType AttributeType(string FileName, string AttributeName)
     {
-        if (Files.ContainsKey(FileName))
+        return AttributeType(FileName, AttributeIndex(FileName, AttributeName));
+    }
+    /// <summary>
+    /// Gives the position to use with AttributeName and AttributeType(string, int). This is the
+    /// first position when the name was added more than once, and -1 when the file or the name is
+    /// unknown. Names are compared exactly, including case.
+    /// </summary>
+    public int AttributeIndex(string FileName, string AttributeName)
+    {
+        List<KeyValuePair<string, B1DataNodeType>> attribute = Attribute(FileName);
+        if (attribute != null)
         {
-            var key = AttributeName;
-            bool isFind = false;
-            foreach (var pair in Files[FileName])
+            for (int i = 0; i < attribute.Count; i++)
             {
-                if (string.Equals(pair.Key, key))
+                if (string.Equals(attribute[i].Key, AttributeName))
                 {
-                    isFind = true;
-                    break;
-                }
-            }
-
-            // The scan above is needed because List.Find returns a default pair with a null Value
-            // when nothing matches, and reading _IsVector on that would throw.
-            if (isFind)
-            {
-                var element = Files[FileName].Find((x) => string.Equals(x.Key, key));
-                B1DataNodeType type = element.Value;
-                if (type._IsVector)
-                {
-                    return type._Type | B1Enums.DataType.DATA_VECTOR;
-                }
-                else
-                {
-                    return type._Type;
+                    return i;
                 }
             }
         }
-        return B1Enums.DataType.DATA_NONE;
+        return -1;
     }
 }
